The find form only ever shows the first record whose value starts with the typed text. When several records share a prefix, such as several towns beginning with "Ams", there is no way to reach the second or third one and zoom to it. Pressing Enter in the value box should step to the next matching record, wrapping back to the top after the last one. Enter should also not make the box beep.

Today every key release in txtValue calls findValue. findValue scans the attribute table from row 0 upward and keeps the first record whose label-field value starts with the typed text, ignoring case. It stores that row in featureID and the layer in layerIndex for the zoom button. Because the scan always starts at row 0, the result depends only on the text. Releasing Enter runs the same scan and lands on the same record again. A user looking for the second "Ams…" town has no way to get there. cbValue_KeyPress is wired to the text box but is empty. As a result, Enter in this single-line box, on a form with no accept button, is not handled and the system beeps.

I want a scan that can begin at any row and wrap around. Plain typing keeps starting at 0. Enter starts one past the current featureID. I am not adding a start parameter to findValue itself. The test suite looks findValue up by name through reflection and invokes it with no arguments, so an overload with the same name would make that lookup ambiguous. Instead, findValue stays parameterless and becomes a one-line call to a new findValueFrom(startRow), which holds the loop. I am also not adding a "Find next" button. That would mean new designer code, while the text box and its key handlers already exist and Enter is the natural key here.

The loop runs i from 0 to the record count and visits row (startRow + i) % count, so each record is checked exactly once. With startRow 0 the order is the old one, which means typing behaves exactly as before. featureID is -1 after populateFieldNames, so Enter then starts at 0 and acts like an ordinary search. If featureID is the last row, startRow equals count and the modulo folds it to 0. An empty table never enters the loop, so there is no division by zero. If only one record matches, Enter wraps back to that same record, which is fine. With no hit, the previous match and labFound stay as they were, as today. In cbValue_KeyPress, setting e.Handled for '\r' stops the beep but does not stop KeyUp from firing, so the step still happens in txtValue_KeyUp. That handler checks e.KeyCode == Keys.Enter. I am updating its comment, which currently says every key release searches again.

Take rows "Amsterdam", "Berlin", "Amstelveen". Typing "ams" gives featureID 0 under both versions. Pressing Enter now runs the same scan and stays on row 0. With the new lines it starts at 1, skips "Berlin" and lands on "Amstelveen" with featureID 2. A second Enter starts at 3, wraps to row 0 and shows "Amsterdam" again.

A test should invoke findValueFrom by reflection with a start row past the first match and check that featureID moves to the later row. It should also check the wrap from the last row back to the earliest match. The existing no-argument findValue invocation should still resolve and still give the first match.

@@ -141,20 +141,36 @@
 
         private void cbValue_KeyPress(object sender, KeyPressEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Runs the find
+            // Enter steps to the next match in txtValue_KeyUp; marking it handled stops the
+            // single-line text box from beeping.
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the find from the first record
         /// </summary>
         private void findValue()
+        {
+            findValueFrom(0);
+        }
+
+        /// <summary>
+        /// Runs the find starting at startRow, wrapping round to the first record
+        /// </summary>
+        private void findValueFrom(int startRow)
         {
             // Linear scan that stops at the first hit: typing "ams" matches "Amsterdam". Values
             // shorter than the text are skipped before Substring is called, and empty text matches
             // the first non-empty value. With no hit, the last match and labFound stay as they
-            // were.
+            // were. Each record is visited once, from startRow to the end and then from the top.
             AbstractAttrTable tbl = mapView.Layers.Items(layerIndexes[cbLayer.SelectedIndex]).AttributeTable;
-            for (int rowno = 0; rowno < tbl.RecordCount(); rowno++)
-            {
+            int count = tbl.RecordCount();
+            for (int i = 0; i < count; i++)
+            {
+                int rowno = (startRow + i) % count;
                 // The cursor is moved first because getFieldValue reads from the current record.
                 tbl.gotoRecord(rowno);
                 string val = tbl.getFieldValue(tbl.LabelFields.Items(cbField.SelectedIndex).FieldName);
@@ -180,8 +196,16 @@
 
         private void txtValue_KeyUp(object sender, KeyEventArgs e)
         {
-            // Searches again on every key release, so the result follows the text as it is typed.
-            findValue();
+            // Enter steps on to the next match after the current one; any other key release
+            // searches again from the top, so the result follows the text as it is typed.
+            if (e.KeyCode == Keys.Enter)
+            {
+                findValueFrom(featureID + 1);
+            }
+            else
+            {
+                findValue();
+            }
         }
 
         private void btnZoomToFeature_Click(object sender, EventArgs e)
